Components that register unload cleanup with the module uninitializer have no way to take that registration back. A component that tears itself down early, releasing its native state before the process ends, still has its cleanup handler sitting on the stack. The handler then runs again at domain unload or process exit against state that is already gone. Its delegate also keeps the owning object alive until then.

Callers need a `RemoveHandler` counterpart to `AddHandler` that withdraws a previously registered handler and reports whether it found one. The remaining handlers must keep their order.

Today `ModuleUninitializer` derives from `System.Collections.Stack` and offers exactly one way in: `AddHandler` takes the shared `@lock`, prepares the delegate and pushes it. `SingletonDomainUnload` later takes the same lock and runs every pushed handler, newest first. Nothing ever leaves the stack. A caller that registers a handler and then releases its resources on its own has no way to say "never mind". The stale handler fires at unload anyway, and the delegate target stays reachable for the life of the process. Callers such as the license system register a plain `new EventHandler(...)` for releasing native state, which is exactly the kind of work that is often done early and explicitly as well.

`Stack` has no remove-at or remove-item operation, so the new `RemoveHandler` has to work through pop and push. Under the lock it pops entries into a temporary stack until it finds the first one equal to the given handler. It drops that one, stops there, and pushes the set-aside entries back. Popping from the temporary stack reverses them a second time, so everything above the removed entry returns in its original position and everything below was never touched.

Take handlers A, B and C registered in that order, so C is on top. Under the present code the sweep runs C, B, A no matter what. After `RemoveHandler(B)` the method pops C into the side stack, pops B and sees the match, then pushes C back. The stack holds A under C, the method returns true, and the sweep runs C then A. For an unregistered D it pops all three, finds nothing, pushes them back as C on top of B on top of A, and returns false. If B was registered twice, only the newest copy goes, and a second call removes the other. That mirrors how the sweep itself treats the stack as newest first.

Matching uses delegate equality. Two delegates are equal when they have the same method and target, so `new EventHandler(ReleaseNativeState)` created twice on the same instance matches. A lambda, as in the tests, only matches the very delegate instance that was registered, so a caller that wants to withdraw it must keep that reference. I would rather document this than invent some other identity scheme. Returning a bool lets such a caller find out that it passed the wrong instance.

The file cares about resource failures: it prepares constrained regions and pre-prepares the delegates. So I size the temporary stack with the current `Count` before popping anything. Pushing into it then never grows its buffer. Pushing back into `this` never needs more room than the stack already had, since popping does not shrink a `Stack`. Once the entries start moving, nothing allocates, and the stack can always be rebuilt. The lock handling copies `AddHandler`'s pattern with `Monitor.Enter(@lock, ref lockTaken)` and an exit guarded by `lockTaken`, so the same constrained-region reasoning applies.

One case the lock does not cover is reentrancy. `Monitor` is reentrant, so a handler running inside `SingletonDomainUnload` that calls `RemoveHandler` on the same thread would get straight in. It would then modify the stack under the `foreach`, and the enumerator would throw on its next step and abort the rest of the sweep. To avoid that, I keep a `sweeping` flag. The sweep sets it once it holds the lock and clears it in the finally block before releasing the lock. `RemoveHandler` checks it under the lock and returns false without touching anything. Only the sweeping thread can ever see the flag set, because other threads block on the lock until the sweep is done. Declining is harmless there, since the handlers are running for the last time anyway.

Two comments become inaccurate and need rewording. The header says the one lock covers "both registration and invocation", and the comment on `@lock` says it is shared by `AddHandler` and `SingletonDomainUnload`. Both should now include removal. `AddHandler`'s behaviour, the sweep order and the exception types are unchanged, so the existing registrations keep compiling and behaving as before.

A test should register three handlers that append "first", "second" and "third" to the record file, remove the middle one, and check that the sweep writes "third" then "first". It should also check that removing an unregistered delegate returns false and leaves the order intact. A third case should have a handler call `RemoveHandler` during the sweep, get false back, and the remaining handlers should still run.

@@ -3,8 +3,9 @@
  * handlers. ModuleLoadExceptionHandlerException carries a second, nested exception next to the
  * primary inner one. It keeps that nested exception through serialization and prints both in
  * ToString. ModuleUninitializer is a singleton that subscribes to the domain unload and process
- * exit events. When either event fires, it calls every handler registered with AddHandler, holding
- * one shared lock for both registration and invocation.
+ * exit events. When either event fires, it calls every handler registered with AddHandler and not
+ * withdrawn since with RemoveHandler, holding one shared lock for registration, removal and
+ * invocation.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -119,10 +120,16 @@
 	internal class ModuleUninitializer : System.Collections.Stack
 	{
 		/// <summary>
-		/// One lock shared by AddHandler and SingletonDomainUnload, so no handler is pushed while
-		/// the stack is being enumerated.
+		/// One lock shared by AddHandler, RemoveHandler and SingletonDomainUnload, so the stack is
+		/// never changed by another thread while it is being enumerated.
 		/// </summary>
 		private static object @lock;
+
+		/// <summary>
+		/// Set while SingletonDomainUnload enumerates the stack. The lock is reentrant, so a handler
+		/// could otherwise remove entries under the running enumeration.
+		/// </summary>
+		private bool sweeping;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -151,6 +158,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the most recently registered handler equal to the given one, so it no longer
+		/// runs at unload. Returns false when no such handler is registered, or when called from a
+		/// handler during the sweep.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		internal bool RemoveHandler(System.EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				if (!sweeping)
+				{
+					// Sized up front, so setting handlers aside allocates nothing further and the
+					// stack can always be rebuilt in its original order.
+					System.Collections.Stack kept = new System.Collections.Stack(Count);
+					while (Count > 0)
+					{
+						System.EventHandler current = (System.EventHandler)Pop();
+						if (current == handler)
+						{
+							removed = true;
+							break;
+						}
+						kept.Push(current);
+					}
+					while (kept.Count > 0)
+						Push(kept.Pop());
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+					Monitor.Exit(@lock);
+			}
+			return removed;
+		}
+
 		[System.Security.SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -180,6 +229,7 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
+				sweeping = true;
 				// A Stack enumerates newest first, so handlers run in reverse order of
 				// registration.
 				foreach (System.EventHandler handler in this)
@@ -190,7 +240,10 @@
 			finally
 			{
 				if (lockTaken)
+				{
+					sweeping = false;
 					Monitor.Exit(@lock);
+				}
 			}
 		}
 	}
